The mission dump printed by the dev console is hard to read. Each line ends in raw flags such as "completed=False processedReward=False", so you have to decode two booleans to tell where a mission stands. A mission whose entry cannot be found shows a name of "?" and a target of 0, which looks like a real target of zero. There is also no overview of how many missions are done. The dump should say plainly whether each mission is in progress, completed but not yet rewarded, or rewarded. It should show how far along it is, mark missing entries clearly, and open with a short summary.

`dumpMissions` is the static helper the dev console uses to print a list of mission states, for example the player's global active missions through `Debug.Log`. It returns "missions: null" for a null list. Otherwise it starts with "missions: " plus the count. After that it writes one line per state: the index, "id=" with the mission id, the entry name, "count/targetCount", and then "completed=" and "processedReward=" with the two values concatenated straight in. When `getMissionEntry()` returns null, the name becomes "?" and the target becomes 0.

The weakness is in how that last line reads. For a mission with id 12, entry name "Collect apples", target 5, count 3 and neither flag set, the line today is " [0] id=12 Collect apples 3/5 completed=False processedReward=False". The state is there, but it is split across two flags that the reader has to combine in their head. A missing entry is worse. A state with id 7 and count 2 prints " [1] id=7 ? 2/0 completed=False processedReward=False". That "2/0" reads as a mission that has overshot a zero target, not as a mission the game could not look up. The "?" in the name slot is also easy to miss next to the surrounding words.

The header is the other gap. It only gives the total. To find out how many missions are waiting on a reward, someone would scan every line and count flags by hand.

I keep the function's name, signature and return type, because the console calls it by that name and logs whatever string it gets back. I also keep the "missions: null" answer for a null list and the existing " [i] null" line for an empty slot, since neither is confusing. The work goes into the header and the per-mission line, plus two small private static helpers placed just above the dump. One helper turns a state into words. The other renders the count against the target. They are private because they only exist to format this dump, and keeping them next to it means nobody outside starts leaning on the exact wording.

The state helper checks `processedReward` first and answers "rewarded". Otherwise it answers "completed, reward pending" when `completed` is set, and "in progress" when neither is. Reward first is deliberate. A mission that has been rewarded is probably always completed too, and the reward is the furthest point it can reach. If a broken save ever has the reward flag without the completed flag, "rewarded" is still the more useful word, because it says the payout already happened. Both fields are probably plain bools, since the old code concatenates them and they print as True and False. Using them directly in conditions depends on that, and it is worth confirming when this is built.

The count helper has three cases. With no entry it prints the count followed by "/?", so an unknown target no longer looks like zero. With an entry whose `targetCount` is zero or below, it prints the count and that target as they are, with no percentage, to avoid dividing by zero. With a positive target it adds the share done in brackets. The share is computed in integer maths through a long, so large counts cannot overflow while multiplying by 100. It is then capped at 100 and floored at 0, because a count that runs past its target, or a negative count, should not print odd percentages like 140% or -20%. The raw count and target still appear, so overshoot stays visible.

For the header, I count completed and rewarded states in a first pass over the list, skipping null slots, and print them after the total. I use a separate pass rather than counting inside the main loop, because the header has to come first in the string and the existing code builds that string by appending. The second loop reuses `i` as its counter, which C# allows for sibling loops. I name the tallies `doneCount` and `rewardedCount`, not `completedCount`, so they are not confused with the instance field of that name, even though a static method cannot see that field.

In the mission line, the "id=" prefix becomes "#" before the mission id. The entry name is wrapped in quotes, so names with spaces are clearly bounded. A missing entry reads "(unknown mission)" instead of "?". Two spaces separate the name, the count and the state to make the columns easier to scan.

With the new lines, the first example prints " [0] #12 \"Collect apples\"  3/5 (60%)  in progress". The missing-entry example prints " [1] #7 (unknown mission)  2/?  in progress". Take a list holding those two plus a third mission that is completed and rewarded at 5/5. Its header becomes "missions: 3 (1 completed, 1 rewarded)", and the third line ends "5/5 (100%)  rewarded". For a state whose count has run to 7 on a target of 5, the line shows "7/5 (100%)".

Nothing outside the dump changes. `available`, `isNew`, `isUnlocked`, the xp check and `getTimeSinceLevelPlayed` stay untouched, and so do the fields that saved progress is stored in. The only caller-visible difference is the text the console logs. The doc comment on `dumpMissions` currently promises "completed and rewarded flags", which will no longer be true, so I rewrite it to describe the header summary, the progress share, the state words and the marking of unknown missions.

A test should pin down each branch of the two helpers through the public dump. One case is a null list. Another is a list with a null slot, which must keep its " [i] null" line and stay out of both tallies. The rest are states that are in progress, completed without reward, and rewarded. For counts, there should be one with a missing entry (expecting "/?"), one with a zero target (no percentage), one with a count above target (capped at 100%), and one exact split such as 3 of 5 giving 60%. The header's completed and rewarded tallies should be checked against a mixed list, including a mission that is both completed and rewarded, which counts in both.

@@ -84,7 +84,46 @@
 	}
 
 	/// <summary>
-	/// One line per mission state: id, name, count/target, completed and rewarded flags.
+	/// Readable state of one mission for the dump: in progress, completed with the reward still to
+	/// give, or rewarded.
+	/// </summary>
+	private static string describeMissionState(MissionStateVO state)
+	{
+		if (state.processedReward)
+		{
+			return "rewarded";
+		}
+		if (state.completed)
+		{
+			return "completed, reward pending";
+		}
+		return "in progress";
+	}
+
+	/// <summary>
+	/// Count against target, with the share done when the target is known. A mission whose entry
+	/// is missing has no known target and shows "?" instead of 0.
+	/// </summary>
+	private static string describeMissionCount(MissionStateVO state, MissionEntryVO entry)
+	{
+		if (entry == null)
+		{
+			return state.count + "/?";
+		}
+		if (entry.targetCount <= 0)
+		{
+			return state.count + "/" + entry.targetCount;
+		}
+		long percent = (long)state.count * 100 / entry.targetCount;
+		percent = Math.Max(0, Math.Min(100, percent));
+		return state.count + "/" + entry.targetCount + " (" + percent + "%)";
+	}
+
+	/// <summary>
+	/// Readable dump of mission states for the dev console: a header with how many missions are
+	/// completed and rewarded, then one line per mission with its id, name, count against target
+	/// (with the share done) and its state in words. Missions whose entry cannot be found are
+	/// marked as unknown and show "?" as their target.
 	/// </summary>
 	public static string dumpMissions(List<MissionStateVO> missions)
 	{
@@ -93,7 +132,25 @@
 			return "missions: null";
 		}
 
-		string res = "missions: " + missions.Count + "\n";
+		int doneCount = 0;
+		int rewardedCount = 0;
+		for (int i = 0; i < missions.Count; i++)
+		{
+			if (missions[i] == null)
+			{
+				continue;
+			}
+			if (missions[i].completed)
+			{
+				doneCount++;
+			}
+			if (missions[i].processedReward)
+			{
+				rewardedCount++;
+			}
+		}
+
+		string res = "missions: " + missions.Count + " (" + doneCount + " completed, " + rewardedCount + " rewarded)\n";
 		for (int i = 0; i < missions.Count; i++)
 		{
 			MissionStateVO state = missions[i];
@@ -103,10 +160,9 @@
 				continue;
 			}
 			MissionEntryVO entry = state.getMissionEntry();
-			string name = entry != null ? entry.name : "?";
-			int targetCount = entry != null ? entry.targetCount : 0;
-			res += " [" + i + "] id=" + state.missionId + " " + name + " " + state.count + "/" + targetCount +
-				" completed=" + state.completed + " processedReward=" + state.processedReward + "\n";
+			string name = entry != null ? "\"" + entry.name + "\"" : "(unknown mission)";
+			res += " [" + i + "] #" + state.missionId + " " + name + "  " + describeMissionCount(state, entry) +
+				"  " + describeMissionState(state) + "\n";
 		}
 		return res;
 	}
